Every text property on the Hyper-V connection model (domain, host, machine ID and name, password, safe password, template ID, user name) spells out the same setter by hand: compare, announce, store, announce again, raise PropertyChanged. The order of those steps matters to bound views, yet it is explained beside only one property and must be kept right in eight. Please have that sequence stated once and shared by all the text properties. Nothing should change for callers or observers: same keys, same names, same order, and still silence when the current value is assigned again.

The eight text setters are the same piece of logic written eight times. Each compares the wrapped connection's field with the incoming value and, if they differ, calls WillChangeValue with the Cocoa key, stores the value, calls DidChangeValue with the same key and finally calls OnPropertyChanged with the C# name. Only three things vary from one to the next: the field, the key and the name. Everything else is ceremony that a reader has to check again each time.

That repetition is risky because the order carries meaning. Cocoa observers get correct old and new values only if the will-change call comes before the assignment and the did-change call after it. The key is also written twice in every setter, so a slip in one of the two would leave an unbalanced pair of calls, and the compiler would not notice. The comments that explain these rules stand in the Domain setter alone, so someone working on TemplateID or UserName has no reason to come across them.

I want one private method, ChangeText, that owns the sequence. It takes the key, the property name, the current value, the new value and a delegate that does the store. Each setter then becomes a single call that states just what is particular to that property. The key appears once per setter, and the same argument feeds both Cocoa calls, so the two can no longer disagree.

The store has to happen between the two Cocoa calls, which is why it goes in as a delegate. Passing the wrapped field by reference would read better, but Domain, Host and the others are members of the business connection and are probably properties, which C# does not allow as ref arguments. An Action of string works for a field or a property alike, and System is already imported for the other types used here, so no new using line is needed.

I considered a smaller helper that wraps only the notification calls and leaves the comparison in each setter. That would still repeat the guard eight times, and the guard is half of the rule: observers should hear only of real changes. I also considered having the compiler fill in the property name from the calling member. It would save one argument, but it hides the relation between the camelCase key and the C# name, and seeing the two side by side in the call makes a mismatch easy to spot.

I limit this to text. With string parameters, the equality test in the helper is the same string comparison the setters make now, just turned round into an early return. A generic version would have to go through an equality comparer, which is a different mechanism to reason about for each type. Any number or flag property on the model keeps its own setter for now, and widening the helper can be judged separately once this shape has settled.

Take MachineName holding "build-vm" and assign "test-vm". Today the comparison finds a difference, so observers get the will-change call for machineName, the field becomes "test-vm", then come the did-change call and PropertyChanged with MachineName. With the helper, current is "build-vm" and value is "test-vm", the early return is not taken, and the same four steps run in the same order with the same strings. Assigning "test-vm" a second time stops at the comparison in both forms, with no store and no notification.

The less obvious input is an empty string assigned to a field that is still null. The getter turns null into an empty string, so UserName already reads as "" before the assignment. The present setter compares the raw field, though, and null differs from "", so it stores and notifies. I must therefore pass the raw connection field as the current value and not the model's own property. If I passed UserName itself, this case would go quiet and the field would stay null, which is a change nobody asked for.

A model that wraps no connection also deserves care. The getters answer null in that case, while the setters dereference the connection in their comparison and throw a NullReferenceException before any notification goes out. In the new form the current value is evaluated as an argument, so the same exception arises before ChangeText is even entered. No observer is left with a will-change call lacking its partner, and the failure is what it is today.

If the business object itself rejects a value by throwing during the store, the exception leaves after the will-change call and skips the rest, both now and afterwards. I keep that as it is and add no finally block, because that would alter what observers see. The cost of the new shape is one small delegate per call, made even when the value turns out to be equal. For fields edited through a form, that is negligible.

The explanation of the ordering moves from the Domain setter to the helper, where it now applies to every text property, and the remark about equal values becomes part of the helper's summary. Domain's getter comment stays where it is. The keys themselves do not change, so whatever turns off Cocoa's automatic notification for them should need no adjustment. ConnectionModel keeps one of these models in a private field, and since the public properties retain their names and types, it is unaffected.

A test should pin the behaviour for each of the eight properties, since the remaining risk is a wrong field, key or name in one of the calls. For each one I would assign a new value and check that the matching connection field holds it, that PropertyChanged fires once with the C# name, and that an observer on the Cocoa key sees the right old and new values. Assigning the same value again should raise nothing, and going from null to an empty string should still notify once.

@@ -34,6 +34,22 @@
 		remove { _propertyChanged -= value; }
 	}
 
+	/// <summary>
+	/// Stores a text field of the wrapped connection and reports the change. Assigning the current
+	/// value does nothing, so observers hear only of real changes.
+	/// </summary>
+	private void ChangeText(string key, string name, string current, string value, Action<string> store)
+	{
+		if (current == value) return;
+		// WillChangeValue must come before the assignment and DidChangeValue after it, so Cocoa
+		// observers see the old and new values; the key matches the Export name, while
+		// PropertyChanged uses the C# name.
+		WillChangeValue(key);
+		store(value);
+		DidChangeValue(key);
+		OnPropertyChanged(name);
+	}
+
 	protected void OnPropertyChanged(string name)
 	{
 		// Raising is skipped when nobody has subscribed.
@@ -65,17 +81,7 @@
 		get => _hyperVConnection == null ? (string)null : _hyperVConnection.Domain ?? string.Empty;
 		set
 		{
-			// Assigning the current value does nothing, so observers hear only of real changes.
-			if (_hyperVConnection.Domain != value)
-			{
-				// WillChangeValue must come before the assignment and DidChangeValue after it, so
-				// Cocoa observers see the old and new values; the key matches the Export name,
-				// while PropertyChanged uses the C# name.
-				WillChangeValue("domain");
-				_hyperVConnection.Domain = value;
-				DidChangeValue("domain");
-				OnPropertyChanged("Domain");
-			}
+			ChangeText("domain", "Domain", _hyperVConnection.Domain, value, v => _hyperVConnection.Domain = v);
 		}
 	}
 
@@ -85,13 +91,7 @@
 		get => _hyperVConnection == null ? (string)null : _hyperVConnection.Host ?? string.Empty;
 		set
 		{
-			if (_hyperVConnection.Host != value)
-			{
-				WillChangeValue("host");
-				_hyperVConnection.Host = value;
-				DidChangeValue("host");
-				OnPropertyChanged("Host");
-			}
+			ChangeText("host", "Host", _hyperVConnection.Host, value, v => _hyperVConnection.Host = v);
 		}
 	}
 
@@ -119,13 +119,7 @@
 		get => _hyperVConnection == null ? (string)null : _hyperVConnection.MachineID ?? string.Empty;
 		set
 		{
-			if (_hyperVConnection.MachineID != value)
-			{
-				WillChangeValue("machineID");
-				_hyperVConnection.MachineID = value;
-				DidChangeValue("machineID");
-				OnPropertyChanged("MachineID");
-			}
+			ChangeText("machineID", "MachineID", _hyperVConnection.MachineID, value, v => _hyperVConnection.MachineID = v);
 		}
 	}
 
@@ -135,13 +129,7 @@
 		get => _hyperVConnection == null ? (string)null : _hyperVConnection.MachineName ?? string.Empty;
 		set
 		{
-			if (_hyperVConnection.MachineName != value)
-			{
-				WillChangeValue("machineName");
-				_hyperVConnection.MachineName = value;
-				DidChangeValue("machineName");
-				OnPropertyChanged("MachineName");
-			}
+			ChangeText("machineName", "MachineName", _hyperVConnection.MachineName, value, v => _hyperVConnection.MachineName = v);
 		}
 	}
 
@@ -183,13 +171,7 @@
 		get => _hyperVConnection == null ? (string)null : _hyperVConnection.Password ?? string.Empty;
 		set
 		{
-			if (_hyperVConnection.Password != value)
-			{
-				WillChangeValue("password");
-				_hyperVConnection.Password = value;
-				DidChangeValue("password");
-				OnPropertyChanged("Password");
-			}
+			ChangeText("password", "Password", _hyperVConnection.Password, value, v => _hyperVConnection.Password = v);
 		}
 	}
 
@@ -200,13 +182,7 @@
 		get => _hyperVConnection == null ? (string)null : _hyperVConnection.SafePassword ?? string.Empty;
 		set
 		{
-			if (_hyperVConnection.SafePassword != value)
-			{
-				WillChangeValue("safePassword");
-				_hyperVConnection.SafePassword = value;
-				DidChangeValue("safePassword");
-				OnPropertyChanged("SafePassword");
-			}
+			ChangeText("safePassword", "SafePassword", _hyperVConnection.SafePassword, value, v => _hyperVConnection.SafePassword = v);
 		}
 	}
 
@@ -216,13 +192,7 @@
 		get => _hyperVConnection == null ? (string)null : _hyperVConnection.TemplateID ?? string.Empty;
 		set
 		{
-			if (_hyperVConnection.TemplateID != value)
-			{
-				WillChangeValue("templateID");
-				_hyperVConnection.TemplateID = value;
-				DidChangeValue("templateID");
-				OnPropertyChanged("TemplateID");
-			}
+			ChangeText("templateID", "TemplateID", _hyperVConnection.TemplateID, value, v => _hyperVConnection.TemplateID = v);
 		}
 	}
 
@@ -232,13 +202,7 @@
 		get => _hyperVConnection == null ? (string)null : _hyperVConnection.UserName ?? string.Empty;
 		set
 		{
-			if (_hyperVConnection.UserName != value)
-			{
-				WillChangeValue("userName");
-				_hyperVConnection.UserName = value;
-				DidChangeValue("userName");
-				OnPropertyChanged("UserName");
-			}
+			ChangeText("userName", "UserName", _hyperVConnection.UserName, value, v => _hyperVConnection.UserName = v);
 		}
 	}
 
